Creating a screen part from a selection whose rectangle does not sit on whole pixels gives a part that does not match what was selected. Its contents are offset from one position while its instance is placed at a slightly different one, and its size loses the fractional remainder, so elements can shift on the screen or stick out past the part's edge. The part should cover the whole selection, and its contents should stay where they were. Instances should land on whole pixels, with negligible rounding noise ignored. Selections already on whole pixels must give the same part as today.

CreateScreenPart takes one rectangle, the selection's Bounds, and uses it for three things: the offset that moves each clone into the part's coordinates, the size of the part, and the point where the instance goes back on the surface. These three have to agree, because together they decide whether the elements reappear where the user had them.

At present they do not agree once the rectangle has a fraction. The offset uses (int)extent.X and (int)extent.Y, the size uses (int)extent.Width and (int)extent.Height, but the insertion point uses extent.Left and extent.Top as they stand. So the contents are measured from a truncated corner and then placed from the untruncated one. The comment beside the Move call even says that the casts drop any fractional offset, yet nothing makes up for the loss afterwards.

Take a selection at X=120.6, Y=40, with width 99.8 and height 50, holding an element at (150, 60). The present lines move the clone to (30, 20), make a part 99 by 50, and insert the instance at (120.6, 40). If the surface honours that point, which it probably does, the element now sits at 150.6 instead of 150. The selection's right edge is at 220.4, which is 100.4 in the part's coordinates, so anything reaching that edge sticks out past a part that is only 99 wide.

Rounding noise is worse than an honest fraction. If X arrives as 119.9999999 where 120 is meant, the cast gives 119, and the element at 150 is stored at 31. The instance still goes in at practically 120, so the element ends up at 151. That is a full pixel of drift caused by an error nobody could see, and it is the sort of value that sums of doubles produce easily.

Negative coordinates fail in a third way, because a cast to int goes toward zero, not downward. With X=-10.5 the offset becomes 10, and an element starting at -10.5 would land at -0.5, outside the part's own origin. An element dragged partly off the left or top of a screen is an ordinary thing to have in a designer, so I want this case to hold as well.

The cure is to settle on one whole-pixel area first and take all three values from it. The left and top edges go down to a whole pixel, the right and bottom edges go up, and the size is the difference between them. The offset and the insertion point then use the same left and top, so whatever is subtracted from an element on the way in is added back when the instance is placed.

I considered just casting the insertion point as well. That would bring the offset and the placement into line, and it is a tiny change, but it leaves the truncated width and height, so the part would still be too small, and it does nothing for negative coordinates or for noise. Rounding everything to the nearest pixel has a similar flaw: an edge at 220.4 would be pulled in to 220 and cut off part of what was selected.

Going the other way and keeping the fractions throughout does not fit the calls here either. Dimensions is built from two ints and Move is given ints, so the model is probably meant to hold whole numbers. An area aligned outward matches that, and costs at most a sliver of empty space along an edge.

Strict outward rounding would have its own trouble with noise, though: a right edge of 220.0000001 would become 221 and every such part would gain a pixel. I therefore allow a tolerance of 0.01. The leading edges add it before Math.Floor and the trailing edges subtract it before Math.Ceiling, so an edge within a hundredth of a pixel of a whole one counts as being on it. The price is that up to a hundredth of a pixel may be shaved off, which does not matter on a screen.

With this in place the first example gives a left of 120, a top of 40, a right of 221 and a bottom of 90. The part is 101 by 50, the element is stored at (30, 20), and the instance goes in at (120, 40), which puts the element back at (150, 60). In the noise example the left edge becomes 120, the element is stored at 30, and it returns to 150. For X=-10.5 with a width of 40, the area runs from -11 to 30, so the part is 41 wide and the element at -10.5 sits at 0.5 inside it.

The tolerance must not be able to turn a very thin selection inside out. The two adjustments pull the edges toward each other by 0.02 in total, and since that is far less than one pixel, the trailing edge never comes out below the leading one. A zero-width rectangle on a whole pixel still gives width 0, as it does today, and one at 120.5 gives width 1. An entirely empty selection is not something I handle here; CanCreateScreenPart is probably what keeps that from getting this far.

I put the arithmetic in a small private nested class, PartArea, which is built from the selection's Rect and offers the size, the origin and the conversion of an element's Bounds. Three separate expressions in the method are how the values came apart in the first place. With one object holding the edges, CreateScreenPart cannot mix a truncated corner with a raw one, and the rounding rule is written down once with its reason beside it.

Nothing changes for callers in how they reach this code. ViewDesignerServices holds this class in a field and hands it out through its ScreenPartServices property, and CreateScreenPart keeps its signature. The transaction keeps its name and the order of its two steps, and Bounds is still read before the selection is deleted, which matters because the rectangle would probably be gone afterwards. What a user can notice is that a fractional selection gives a part that may be a pixel or two larger, placed on a whole pixel. The comments that describe the size and the insertion point have to follow.

A test should pin down the relation and not only the numbers: for each element, the stored position plus the insertion point equals the position before. It should run with whole coordinates, where (120, 40) with size 100 by 80 must still give a 100 by 80 part inserted at (120, 40), and then with a fraction, a negative fraction, and an edge a hair to either side of a whole pixel. A second check should be that the part's size reaches the selection's right and bottom edges to within the tolerance.

@@ -1,12 +1,15 @@
 /*
- * Turns the current designer selection into a reusable screen part. The selected elements are
- * cloned and shifted so that the selection's top-left corner becomes the part's origin. The screen
- * part service then creates the part document, sized to the selection. One transaction then
- * deletes the selection and inserts an instance of the new part at the old top-left. After that, a
+ * Turns the current designer selection into a reusable screen part. The selection's rectangle is
+ * first aligned outward to whole pixels; that area gives the part its origin and size, and its
+ * instance the insertion point. The selected elements are cloned and shifted so that the area's
+ * top-left corner becomes the part's origin. The screen part service then creates the part
+ * document, sized to the area. One transaction then deletes the selection and inserts an instance
+ * of the new part at the area's top-left. After that, a
  * notice may appear once in the screen parts toolbox; its handlers use the notice handle and
  * folder path stored in fields. The other public members pass straight through to
  * ScreenPartServices.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -53,9 +56,10 @@
 
 		public void CreateScreenPart()
 		{
-			// The selection's bounding rectangle serves both as the size of the new part and as
-			// the point where its instance is inserted.
-			Rect extent = _services.SelectionServices.Bounds;
+			// One whole-pixel area supplies the offset of the elements, the size of the new part
+			// and the point where its instance is inserted, so the three always agree. It is taken
+			// here, before the selection is deleted.
+			var area = new PartArea(_services.SelectionServices.Bounds);
 
 			var elements = new List<DataObject>();
 			foreach (DataObject element in _services.SelectionServices.Selection)
@@ -65,9 +69,9 @@
 				var clone = element.Clone();
 				
 				Bounds bounds = BoundsHelper.GetBounds(clone);
-				// For example, with the selection at X=120, Y=40, an element at (150, 60) ends up
-				// at (30, 20) inside the part; the int casts drop any fractional offset.
-				Bounds newBounds = bounds.Move(-(int)extent.X, -(int)extent.Y);
+				// For example, with the selection at X=120.6, Y=40, the area starts at (120, 40)
+				// and an element at (150, 60) ends up at (30, 20) inside the part.
+				Bounds newBounds = area.ToPartCoordinates(bounds);
 				BoundsHelper.SetBounds(clone, newBounds);
 
 				elements.Add(clone);
@@ -75,7 +79,7 @@
 
 			DocRef partDocRef = _screenPartServices.CreateScreenPart(
 				elements,
-				new OptionalDimensions { Value = new Dimensions((int)extent.Width, (int)extent.Height) });
+				new OptionalDimensions { Value = area.Size });
 			ScreenPartInstance instance = new ScreenPartInstance { TemplateReference = partDocRef };
 			
 			// Deleting the selection and inserting the instance are grouped in one transaction
@@ -85,7 +89,7 @@
 				() =>
 				{
 					_services.DeleteSelectedElements();
-					_services.Surface.InsertControl(instance, true, new Point(extent.Left, extent.Top));
+					_services.Surface.InsertControl(instance, true, area.Origin);
 				});
 
 			this.ShowNotice();
@@ -124,5 +128,54 @@
 			// Removes the notice handle that ShowNotice stored.
 			_services.ViewDesignerShellServices.RemoveNotice(_notice);
 		}
+
+		// The whole-pixel area of the surface that a new screen part takes over. Its edges are the
+		// selection's edges moved outward, so the part is never smaller than what was selected.
+		private sealed class PartArea
+		{
+			// An edge this close to a whole pixel counts as lying on it. Without this, rounding
+			// noise such as 220.0000001 would make the part a pixel larger.
+			private const double EdgeTolerance = 0.01;
+
+			private readonly int _left;
+			private readonly int _top;
+			private readonly int _right;
+			private readonly int _bottom;
+
+			public PartArea(Rect selectionBounds)
+			{
+				_left = AlignLeadingEdge(selectionBounds.Left);
+				_top = AlignLeadingEdge(selectionBounds.Top);
+				_right = AlignTrailingEdge(selectionBounds.Right);
+				_bottom = AlignTrailingEdge(selectionBounds.Bottom);
+			}
+
+			public Point Origin
+			{
+				get { return new Point(_left, _top); }
+			}
+
+			public Dimensions Size
+			{
+				get { return new Dimensions(_right - _left, _bottom - _top); }
+			}
+
+			// Converts bounds on the surface to bounds relative to the part's origin.
+			public Bounds ToPartCoordinates(Bounds bounds)
+			{
+				return bounds.Move(-_left, -_top);
+			}
+
+			// Floor, unlike an int cast, also moves negative edges outward: -10.5 becomes -11.
+			private static int AlignLeadingEdge(double edge)
+			{
+				return (int)Math.Floor(edge + EdgeTolerance);
+			}
+
+			private static int AlignTrailingEdge(double edge)
+			{
+				return (int)Math.Ceiling(edge - EdgeTolerance);
+			}
+		}
 	}
 }
